If a user opens the amulet while a slot is still empty, and the last slot then fills while the amulet is on show, it goes on showing the not-full effect. The full effect plays only if the user leaves and comes back, so the moment the amulet becomes ready is easily missed.

Add an inspector option, off by default, that sends the amulet back and presents it again as full when it fills up on show. Let designers set a pause before that happens, counted in real time. Scenes that leave the option off must behave as they do now.

The gap sits in CheckPowerUsable. With a user registered, it looks at the slot count only when AmuletPresenting is false. It then calls AmuletFullEffect or AmuletNotFullEffect and stores the returned bool in AmuletPresenting. Once that is true, later calls with the same user fall through and do nothing. The comment above the check says so outright: further slot changes start no new effect while presenting.

Take an amulet with three entries in SlotPositions and a SlotsFilledVar of 2. A user registers, 2 >= 3 is false, and AmuletNotFullEffect runs. If it returns true, the amulet is presenting. Now the third slot fills and the count becomes 3. According to the header, a slot change runs CheckPowerUsable again, but the presenting check stops it before the count is read. TryUsePower would accept the power at this point, because its own comparison passes, yet the user still sees the not-full effect.

This is not a far-fetched order of events. The program has an AmuletFillEffectAction that is given the amulet's SlotPositions and a slot count variable, so filling a slot is an animated event of its own, and it can probably happen while an AmuletUser is registered. That is exactly when the player is looking at the amulet, and when the switch to full matters most.

The shortest fix would be to call AmuletFullEffect straight away while the not-full presentation is still up. I don't want that. The user's effect methods have so far been asked to start only from a state that is not presenting, and I can't assume every AmuletUser copes with a second start on top of the first. Going through the return effect first gives the user the same order it already handles when someone leaves and comes back: return, then present. It also lets me reuse ReturnAmulet instead of inventing a new transition.

The behaviour has to be opt-in. Existing scenes may rely on one effect per visit, and a user that scripts its own sequence could be surprised by an extra return in the middle. So I add a public bool, RefreshWhenFilled, that defaults to false. With it off, the branch that starts a refresh is never taken, and the choice between the two effects on first presentation is the same as today.

To know when the amulet has become full, I need to remember which kind of presentation is up. The flag m_bShowingFull is set from the current count each time an effect is requested. While the amulet is presenting and the count is below full, the flag is cleared. I deliberately play nothing on the way down: a drop probably means the power has just been used, and the not-full effect at that point would compete with whatever the user does then. Clearing the flag still matters, because an amulet that is emptied and filled again during one visit should light up a second time.

The refresh takes time, so it has to be a coroutine, and other calls can arrive while it runs. Between clearing AmuletPresenting and the end of the return effect, a plain slot change would find the amulet not presenting and start a new effect on top of the return. The m_bRefreshing flag holds the registered-user branch back until the coroutine finishes. At the end the coroutine clears the flag and calls CheckPowerUsable itself, so the effect is chosen from whatever user and count are current then, not from what was true at the start.

I also want a configurable pause, RefreshDelay, because the count may change just as a fill effect lands, and pulling the amulet away in that same frame would cut the moment short. The default of 0 skips the wait. I measure it with Time.realtimeSinceStartup and not WaitForSeconds, since this is menu code and a menu may well run with the time scale at zero. A scaled wait would then never end, and the held-back flag would stay set with it.

The pause opens a window in which things change, so the coroutine checks again afterwards. If the user has left, the ordinary leaving path has probably already cleared AmuletPresenting and started the return effect, and a second return would be wrong. If the count has dropped below full, there is nothing to announce. In both cases the coroutine skips the return and goes straight to the final CheckPowerUsable, which presents a new user if one has arrived in the meantime.

With the option on, the earlier example runs differently. The count goes from 2 to 3 while m_bShowingFull is false, so the coroutine starts. With a delay of 0 it clears AmuletPresenting at once and waits on the return effect. Then CheckPowerUsable finds a user, no presentation and a count of 3, and calls AmuletFullEffect. A change from 1 to 2 in the same setup starts nothing, because 2 is still below 3, and a visit that began with 3 filled starts nothing either, because m_bShowingFull is already true.

Deactivating the game object stops its coroutines in Unity, which would leave m_bRefreshing set and block every later presentation. An OnEnable that clears a leftover flag and runs the check covers this. If the interruption came during the pause, the check starts the refresh over; if it came during the return, the amulet is simply presented for the current user. On an ordinary enable the flag is false and OnEnable does nothing. I also start the coroutine only when the object is active in the hierarchy, because Unity refuses to start one otherwise; the next check then tries again.

The question of whether the amulet is full would now be asked in three places: TryUsePower, CheckPowerUsable and the coroutine. I put the comparison into a private IsFull property so that the power and the presentation cannot drift apart. It keeps the same >= against SlotPositions.Length, so UseAmuletPower, which calls TryUsePower, is accepted for the same counts as before.

Besides the one above the presenting check, two comments stop being true and need mending. The header says the effect is asked for once and kept until the user leaves, which now holds only with the option off. ReturnAmulet explains its use of the most recent user by saying that the current one is already null, but during a refresh the current user is usually still registered. Using m_CMostRecentUser remains right there, since CheckPowerUsable assigns it from the current user on every call that has one.

A test should pin down the call order on a user that records its calls. With the option off, filling the last slot while presenting adds no call. With it on, the same step gives not-full, return, full, each once. Further cases worth having are a user who unregisters during the pause and sees one return effect only, a count that drops during the pause and causes no return, a second fill in the same visit that triggers the sequence again, and a deactivation in the middle of a refresh that still ends with the amulet presented once the object is active.

@@ -4,7 +4,8 @@
  * trigger the power; each of those calls, and any change to the subscribed slot count, runs
  * CheckPowerUsable. That method asks the user for a full or not-full effect once, then keeps the
  * amulet marked as presenting until the user leaves, at which point the most recent user's return
- * effect runs.
+ * effect runs. With RefreshWhenFilled set, an amulet that fills up while presenting is also
+ * returned and then presented again with the full effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,25 @@
     public StateInt SlotsFilledVar;
     public Transform[] SlotPositions;
 
+    // When set, an amulet that fills up while it is presenting is returned and presented again with
+    // the full effect. When clear, the effect chosen first stays until the user leaves.
+    public bool RefreshWhenFilled = false;
+
+    // Seconds to wait before such a refresh begins, so that a fill effect can finish. Counted in
+    // real time, so it also runs out while the game is paused.
+    public float RefreshDelay = 0f;
+
 	private AmuletUser m_CCurrentUser;
 	private AmuletUser m_CMostRecentUser;
 
     private static Amulet s_CInstance = null;
 	private bool m_bAmuletPresenting;
+
+	// True while the current presentation matches a full amulet.
+	private bool m_bShowingFull;
+	// True from the start of a refresh until the amulet may be presented again.
+	private bool m_bRefreshing;
+
 	private Vector3 m_originalPosition;
 	
 	private bool m_readyForReturn;
@@ -42,6 +57,17 @@
     	CheckPowerUsable();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a refresh that was cut short is picked
+        // up again here.
+        if (m_bRefreshing)
+        {
+            m_bRefreshing = false;
+            CheckPowerUsable();
+        }
+    }
+
     void OnDestroy()
     {
         StateManager.Unsubscribe(SlotsFilledVar, this);
@@ -58,7 +84,7 @@
 		{
 			if (s_CInstance.m_CCurrentUser != null)
 			{
-		        if (s_CInstance.SlotsFilledVar.Value >= s_CInstance.SlotPositions.Length)
+		        if (s_CInstance.IsFull)
 		        {
 		            // The power is used only when a user is registered and the filled count has
 		            // reached the number of slot positions.
@@ -104,11 +130,20 @@
         if (m_CCurrentUser != null)
         {
 			m_CMostRecentUser = m_CCurrentUser;
-            // While presenting, further slot changes start no new effect; the user's effect method
-            // returns whether presenting actually began.
+            // A running refresh calls this method again when it is done, so nothing may start here
+            // before that.
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
+            // While presenting, further slot changes start no new effect unless the amulet fills up
+            // and RefreshWhenFilled is set; the user's effect method returns whether presenting
+            // actually began.
             if (!AmuletPresenting)
             {
-                if (SlotsFilledVar.Value >= SlotPositions.Length)
+                m_bShowingFull = IsFull;
+                if (m_bShowingFull)
                 {
 					AmuletPresenting = m_CCurrentUser.AmuletFullEffect();
                 }
@@ -116,6 +151,16 @@
                 {
                     AmuletPresenting = m_CCurrentUser.AmuletNotFullEffect();
                 }
+            }
+            else if (!IsFull)
+            {
+                // Emptying plays nothing, but filling up again later counts as a new change.
+                m_bShowingFull = false;
+            }
+            else if (RefreshWhenFilled && !m_bShowingFull && gameObject.activeInHierarchy)
+            {
+                m_bRefreshing = true;
+                StartCoroutine(RefreshAmulet());
             }
         }
         else
@@ -136,8 +181,44 @@
     
     public IEnumerator ReturnAmulet()
     {
-        // Uses the most recent user because the current one is already null when this runs.
+        // Uses the most recent user because the current one is already null when this runs after the
+        // user has left. During a refresh the two are normally the same.
         yield return m_CMostRecentUser.AmuletReturnEffect();
+    }
+
+    /// <summary>
+    /// Returns an amulet that filled up while presenting, then lets it be presented again.
+    /// </summary>
+    private IEnumerator RefreshAmulet()
+    {
+        if (RefreshDelay > 0f)
+        {
+            float fEndTime = Time.realtimeSinceStartup + RefreshDelay;
+            while (Time.realtimeSinceStartup < fEndTime)
+            {
+                yield return 1;
+            }
+        }
+
+        // The user may have left or the slots may have been emptied during the delay; in both cases
+        // there is nothing to return here.
+        if (AmuletPresenting && IsFull)
+        {
+            AmuletPresenting = false;
+            yield return StartCoroutine(ReturnAmulet());
+        }
+
+        // Chooses the effect from the user and slot count as they are now.
+        m_bRefreshing = false;
+        CheckPowerUsable();
+    }
+
+    private bool IsFull
+    {
+        get
+        {
+            return SlotsFilledVar.Value >= SlotPositions.Length;
+        }
     }
 
     public static Vector3 NextSlotLocation
